The properties pane of a filter lists every data source the filter can affect as one long column of checkboxes. In a workbook with many data sources, finding one means scrolling and reading every entry. Once eight or more are listed, let users type words to narrow the list, ignoring case, and clear them with Escape. The filter's own source always stays in view. Narrowing must never change what the filter affects, so the pane should say how many sources are shown and how many affected ones are hidden. Shorter lists stay as they are.

The affected data sources are a flat stack of checkboxes. SetFddItem adds a locked box for the filter's own provider, then one box for each other provider with the same dimension, each placed 3 pixels under the previous one. Nothing on the pane helps to find an entry, so in a workbook with a dozen queries on the same dimension the user scrolls through descriptions in a narrow panel. That is the gap I want to close.

The stacking itself stands in the way. Each position is computed once, while the boxes are created, from the Location and Height of the box before it. If I only hid boxes, the remaining ones would stay where they are, with holes between them. So creating a box and placing it have to become separate steps, and the placing has to be repeatable whenever the search text changes.

I considered rebuilding the list for each keystroke by creating boxes only for the matches. The code argues against that. mAffectedCbs is more than a display list: UiToModel walks it to build the formula value. A source that merely fails to match the search text would be missing from the list and would drop out of the formula with the next click. Hiding the boxes and keeping them all in mAffectedCbs avoids this, because a hidden box keeps its Checked value and its Tag. I state that in the summary of UiToModel, since it is the rule a later change could break most easily.

LayoutAffectedDps takes over the positions. It starts below AffectedDpLabel, adds the search rows when they apply, and then places every box that is shown, in the order of mAffectedCbs. PlaceRow holds the arithmetic that SetFddItem does now: indent by the label's parent padding, and return the next Y as the row's height plus 3. The order of the sources does not change, which matters because the comment on the loop says the list follows the order of the filters in the sheet.

Take the label from the existing comment, at Y 92 with height 30, and suppose boxes 17 pixels high. Today the first box sits at Y 125, the second at 145, and the tenth at 305, whatever the user is looking for. With seven boxes the new layout gives the same 125 and 145, because no search rows are placed. With ten boxes, a caption 13 pixels high and an input 20 high, the caption goes to 125, the input to 141 and the first box to 164.

Now suppose the user types "sales" and two of the other nine sources contain that word. The info row, also taken as 13 high, lands at 164, the filter's own box at 180, and the two matches at 200 and 220. The other seven are hidden. If three of those are checked, the info row reads "Shown: 3 of 10, hidden but affected: 3". Today the same user would read through all ten entries.

The count of hidden affected sources is there because a narrowed list is easy to misread. Someone who sees only two unchecked boxes could conclude that the filter affects nothing else. For the same reason the filter's own box is exempt from the search. It is always affected and locked, and it is always first in mAffectedCbs because SetFddItem adds it first, so comparing with the first entry is enough. I do not use Enabled to recognise it, since the other boxes are disabled too when the formula string cannot be changed.

Matching works on the text the box already displays. The input is split at white space and every word has to occur, ignoring case, so "sales 2" finds an entry that contains both parts in any order. An input of only blanks gives no words and therefore hides nothing. In that case the info row is hidden as well.

The search is offered from eight listed boxes on, counting the filter's own. Below that the list can be read at a glance, and an extra input would only take up room. If a list shrinks below eight while some text is still in the input, GetDpSearchWords returns no words, so no box can be hidden by a search the user can no longer see.

SetFddItem can be called again on a live control, and the structure pane probably does this to refresh after a command. Clearing the input every time would reset the search after each click, just when someone wants to check several matches in a row. So I clear it only when a different item object arrives. If the model hands out a new object for the same filter on refresh, the text would still be lost. That has to be checked in the running pane, though the list itself would be correct either way.

WinForms has a few traps here. Control.Visible returns false while a parent is not shown, so the layout must not decide anything by reading it back; it asks IsDpShown instead. An automatically sized box gets its height when the panel lays out after Controls.Add, so I do not suspend layout while boxes are being created. I suspend it only around the placing, and the scroll offset cannot move the label halfway through. The info row is refreshed before that, so its height is settled when it is placed.

A hidden box can still change state. ToggleAffectedDpCheckBox flips every box but one with mIgnoreAffectedDpEvent set, and the toggle command, which works on this control through its parent, may do the same when it is undone. CheckedChanged fires in both cases, so the handler refreshes the info row before it looks at the flag. The flag still decides alone whether a command is issued.

The public members keep their signatures, so the structure pane and the toggle command need no change. AddDpCheckBox loses its Y parameter, but it is private. The caption and the info row use CoLanguageOptions.GetLocalizedText with an English default, as the "No Data Source" text does. The two keys are new and still need entries in the language resources; until then I expect the default to appear, which should be confirmed. Whether Escape reaches an input inside a task pane also has to be tried in Excel itself.

A test should build a filter with seven sources and with eight and check that the input appears only for eight. It should then narrow the list, call UiToModel, and compare the formula value with the one written before narrowing; the two must be equal, including the "ALL" case. Further cases are a search without any match, which leaves only the locked box, clearing the input, which restores every position, and a toggle of hidden boxes, which must update the hidden count.

@@ -65,6 +65,16 @@
         private bool mIgnoreAffectedDpEvent;
 
         /// <summary>
+        /// Number of listed data sources from which on the search is offered.
+        /// </summary>
+        private const int cDpSearchThreshold = 8;
+
+        /// <summary>
+        /// Distance in pixels between the rows below the affected data sources label.
+        /// </summary>
+        private const int cRowSpacing = 3;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -74,6 +84,9 @@
         private CnPropertyView mDimensionView;
         private CnPanel mContentPanel;
         private CnRoundBorderControl mBorderPanel;
+        private CnLabel mDpSearchLabel;
+        private TextBox mDpSearchBox;
+        private CnLabel mDpSearchInfo;
 
         /// <summary>
         /// Constructor.
@@ -83,6 +96,8 @@
             InitializeComponent();
 
             RefreshAccordingToTheme();
+
+            mDpSearchLabel.Text = CoLanguageOptions.GetLocalizedText("lbl.searchAffectedDp", "Search Data Sources");
 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -112,6 +127,13 @@
                 lCb.CheckedChanged -= EhAffectedCheckBoxCheckedChanged;
             }
             mAffectedCbs.Clear();
+
+            // The search text belongs to one FDD: it survives a refresh of the same item, but is
+            // dropped when another item is shown.
+            if (!ReferenceEquals(mFddItem, iItem))
+            {
+                mDpSearchBox.Clear();
+            }
 
             mFddItem = iItem;
            
@@ -177,14 +199,8 @@
             // nothing to write.
             if (lDataProvider != null && mFddUdf != null && mFddUdf.SourceQvDimension != null)
             {
-                int lYSpacing = 3;
-                CnCheckBox lLastCheckBox = null;
-                // Checkboxes stack downward from just below the label, 3 pixels apart; e.g. label
-                // at Y 92 with height 30 puts the first box at Y 125.
-                int lYPos = AffectedDpLabel.Location.Y + AffectedDpLabel.Size.Height + lYSpacing;
-                
                 // first checkbox: the dataprovider of the filter 
-                lLastCheckBox = AddDpCheckBox(lDataProvider, lYPos);
+                CnCheckBox lLastCheckBox = AddDpCheckBox(lDataProvider);
                 // The filter's own provider is always affected, so its box is checked and locked,
                 // and it gets no CheckedChanged handler.
                 lLastCheckBox.Checked = true;
@@ -207,7 +223,7 @@
                         // locked first checkbox.
                         if (!lDpWithUdf.Value.Equals(lDataProvider))
                         {
-                            lLastCheckBox = AddDpCheckBox(lDpWithUdf.Value, lLastCheckBox.Location.Y + lLastCheckBox.Height + lYSpacing);
+                            lLastCheckBox = AddDpCheckBox(lDpWithUdf.Value);
                             
                             // if the dataprovider of the checkbox is contained in the targetdps of the fdd filter, activate the checkbox
                             if (lTargetDps.ContainsKey(lDpWithUdf.Value.Key.StringValue))
@@ -223,6 +239,9 @@
                     }
                 }
             }
+
+            // Also needed when no checkbox was created, so that the search rows are hidden.
+            LayoutAffectedDps();
         }
 
         /// <summary>
@@ -247,6 +266,7 @@
 
         /// <summary>
         /// Saves the checkbox values in the FDD and sets the items to formula mode.
+        /// Checkboxes hidden by the search are saved like the shown ones.
         /// </summary>
         public void UiToModel()
         {
@@ -300,6 +320,9 @@
 
         private void EhAffectedCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            // The number of hidden affected data sources also changes with programmatic toggles.
+            RefreshDpSearchInfo();
+
             // Skips programmatic toggles from ToggleAffectedDpCheckBox so only user clicks become
             // commands.
             if (!mIgnoreAffectedDpEvent)
@@ -327,13 +350,12 @@
         ///  Adds a checkbox for a data provider to the panel.
         /// </summary>
         /// <param name="lDp">The data provider </param>
-        /// <param name="iY"> The Y position of the checkbox </param>
-        /// <returns></returns>
-        private CnCheckBox AddDpCheckBox(ICrDataProvider lDp, int iY)
+        /// <returns>The new checkbox</returns>
+        private CnCheckBox AddDpCheckBox(ICrDataProvider lDp)
         {
             CnCheckBox lCheckBox = new CnCheckBox();
-            // Boxes are indented by the label's parent padding to line up with the label text.
-            lCheckBox.Location = new Point(AffectedDpLabel.Location.X + AffectedDpLabel.Parent.Padding.Left, iY);
+            // Provisional position, the final one is set by LayoutAffectedDps.
+            lCheckBox.Location = AffectedDpLabel.Location;
             lCheckBox.Text = lDp.GetDescriptionWithKey();
             lCheckBox.Tag = lDp;
             lCheckBox.AutoSize = true;
@@ -345,6 +367,154 @@
             return lCheckBox;
         }
 
+        /// <summary>
+        /// Places the search rows and the checkboxes below the label and hides the checkboxes
+        /// that do not match the search text.
+        /// </summary>
+        private void LayoutAffectedDps()
+        {
+            // Done before the layout is suspended, so that the height of the info row is settled.
+            RefreshDpSearchInfo();
+
+            string[] lWords = GetDpSearchWords();
+            bool lSearchOffered = IsDpSearchOffered();
+
+            mContentPanel.SuspendLayout();
+            try
+            {
+                // Rows stack downward from just below the label; e.g. label at Y 92 with height 30
+                // puts the first row at Y 125.
+                int lYPos = AffectedDpLabel.Location.Y + AffectedDpLabel.Size.Height + cRowSpacing;
+
+                mDpSearchLabel.Visible = lSearchOffered;
+                mDpSearchBox.Visible = lSearchOffered;
+                if (lSearchOffered)
+                {
+                    lYPos = PlaceRow(mDpSearchLabel, lYPos);
+                    lYPos = PlaceRow(mDpSearchBox, lYPos);
+                }
+                if (lWords.Length > 0)
+                {
+                    lYPos = PlaceRow(mDpSearchInfo, lYPos);
+                }
+
+                foreach (CnCheckBox lCb in mAffectedCbs)
+                {
+                    // Visible is only written here: reading it returns false as long as a parent
+                    // is not shown.
+                    bool lShown = IsDpShown(lCb, lWords);
+                    lCb.Visible = lShown;
+                    if (lShown)
+                    {
+                        lYPos = PlaceRow(lCb, lYPos);
+                    }
+                }
+            }
+            finally
+            {
+                mContentPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Places a control as a row below the label.
+        /// </summary>
+        /// <param name="iRow">The control to place</param>
+        /// <param name="iY">The Y position of the row</param>
+        /// <returns>The Y position of the next row</returns>
+        private int PlaceRow(Control iRow, int iY)
+        {
+            // Rows are indented by the label's parent padding to line up with the label text.
+            iRow.Location = new Point(AffectedDpLabel.Location.X + AffectedDpLabel.Parent.Padding.Left, iY);
+            return iY + iRow.Height + cRowSpacing;
+        }
+
+        /// <summary>
+        /// Updates the row telling how many data sources are shown and how many affected ones
+        /// are hidden by the search.
+        /// </summary>
+        private void RefreshDpSearchInfo()
+        {
+            string[] lWords = GetDpSearchWords();
+            int lShownCount = 0;
+            int lHiddenAffectedCount = 0;
+
+            foreach (CnCheckBox lCb in mAffectedCbs)
+            {
+                if (IsDpShown(lCb, lWords))
+                {
+                    lShownCount++;
+                }
+                else if (lCb.Checked)
+                {
+                    lHiddenAffectedCount++;
+                }
+            }
+
+            mDpSearchInfo.Text = string.Format(
+                CoLanguageOptions.GetLocalizedText("msg.affectedDpSearchInfo", "Shown: {0} of {1}, hidden but affected: {2}"),
+                lShownCount, mAffectedCbs.Count, lHiddenAffectedCount);
+            mDpSearchInfo.Visible = lWords.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the list is long enough to offer the search.
+        /// </summary>
+        private bool IsDpSearchOffered()
+        {
+            return mAffectedCbs.Count >= cDpSearchThreshold;
+        }
+
+        /// <summary>
+        /// Gets the words of the search text. Empty if the search is not offered, so that no
+        /// checkbox is hidden by a text the user cannot see.
+        /// </summary>
+        private string[] GetDpSearchWords()
+        {
+            if (!IsDpSearchOffered())
+            {
+                return new string[0];
+            }
+            return mDpSearchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a checkbox is shown for the given search words.
+        /// </summary>
+        /// <param name="iCheckBox">A checkbox of the list</param>
+        /// <param name="iWords">The search words, all of them have to occur in the text</param>
+        private bool IsDpShown(CnCheckBox iCheckBox, string[] iWords)
+        {
+            // The first checkbox is the filter's own provider, which always stays in view.
+            if (iCheckBox == mAffectedCbs[0])
+            {
+                return true;
+            }
+
+            foreach (string lWord in iWords)
+            {
+                if (iCheckBox.Text.IndexOf(lWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void EhDpSearchBoxTextChanged(object sender, EventArgs e)
+        {
+            LayoutAffectedDps();
+        }
+
+        private void EhDpSearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && mDpSearchBox.TextLength > 0)
+            {
+                mDpSearchBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -374,6 +544,9 @@
             this.mDimensionView = new dramevel.ip.bi.pioneer.controls.CommonControls.CnPropertyView();
             this.mContentPanel = new dramevel.ip.bi.pioneer.controls.CommonControls.CnPanel();
             this.mBorderPanel = new dramevel.ip.bi.pioneer.controls.exceptions.CnRoundBorderControl();
+            this.mDpSearchLabel = new dramevel.ip.bi.pioneer.controls.CommonControls.CnLabel();
+            this.mDpSearchBox = new System.Windows.Forms.TextBox();
+            this.mDpSearchInfo = new dramevel.ip.bi.pioneer.controls.CommonControls.CnLabel();
             this.mContentPanel.SuspendLayout();
             this.mBorderPanel.SuspendLayout();
             this.SuspendLayout();
@@ -391,6 +564,36 @@
             this.AffectedDpLabel.Text = "This Filter affects the following Data Sources";
             this.AffectedDpLabel.TextKey = "lbl.AffectedDp";
             // 
+            // mDpSearchLabel
+            // 
+            this.mDpSearchLabel.AutoSize = true;
+            this.mDpSearchLabel.Location = new System.Drawing.Point(7, 125);
+            this.mDpSearchLabel.Name = "mDpSearchLabel";
+            this.mDpSearchLabel.Size = new System.Drawing.Size(185, 13);
+            this.mDpSearchLabel.TabIndex = 3;
+            this.mDpSearchLabel.Visible = false;
+            // 
+            // mDpSearchBox
+            // 
+            this.mDpSearchBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mDpSearchBox.Location = new System.Drawing.Point(7, 141);
+            this.mDpSearchBox.Name = "mDpSearchBox";
+            this.mDpSearchBox.Size = new System.Drawing.Size(185, 20);
+            this.mDpSearchBox.TabIndex = 4;
+            this.mDpSearchBox.Visible = false;
+            this.mDpSearchBox.TextChanged += new System.EventHandler(this.EhDpSearchBoxTextChanged);
+            this.mDpSearchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EhDpSearchBoxKeyDown);
+            // 
+            // mDpSearchInfo
+            // 
+            this.mDpSearchInfo.AutoSize = true;
+            this.mDpSearchInfo.Location = new System.Drawing.Point(7, 164);
+            this.mDpSearchInfo.Name = "mDpSearchInfo";
+            this.mDpSearchInfo.Size = new System.Drawing.Size(185, 13);
+            this.mDpSearchInfo.TabIndex = 5;
+            this.mDpSearchInfo.Visible = false;
+            // 
             // mDataSourceNameView
             // 
             this.mDataSourceNameView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -419,6 +622,9 @@
             this.mContentPanel.Controls.Add(this.mDimensionView);
             this.mContentPanel.Controls.Add(this.mDataSourceNameView);
             this.mContentPanel.Controls.Add(this.AffectedDpLabel);
+            this.mContentPanel.Controls.Add(this.mDpSearchLabel);
+            this.mContentPanel.Controls.Add(this.mDpSearchBox);
+            this.mContentPanel.Controls.Add(this.mDpSearchInfo);
             this.mContentPanel.Name = "mContentPanel";
             this.mContentPanel.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.mContentPanel.Size = new System.Drawing.Size(194, 400);
